The shop sheet must give item IDs that run from 0 with no gaps, because weapon prefabs and title lookups go by item ID. Nothing checks this when the rows load. A repeated, missing or out-of-range ID should be reported at load time, naming the row.

The private ShopItem constructor adds its rows and never checks the IDs. The class comment says item IDs run from 0 with no gaps, and Example names prefabs by item ID. TextManager finds a row with Rows.Find on _itemID, so a duplicate ID quietly returns the first match. A duplicate is easy to get. When the _itemID column fails to parse, ShopItemRow only logs the raw string. The field then stays 0, and that row shares ID 0 with item0. The message names neither the row nor the clash. Later the wrong title or a missing prefab shows up, with no link back to the sheet.

The ShopItem constructor is the one place that builds all rows together, so the check belongs at its end, after the last Rows.Add. ShopItemRow cannot do it because it never sees the other rows. I considered adding the row ID to every parse message in ShopItemRow. That would not catch a sheet that parses cleanly but repeats or skips an ID. The check keeps a bool array the size of Rows. Any ID below 0 or at or above Rows.Count is out of range. An ID already marked is a repeat. Any slot left unmarked at the end is a missing ID. The out-of-range and repeat messages name the list index, because the row does not keep its string ID. The check only logs with Debug.LogError, the same way the parse failures do. Rows, their order and their values stay as they are.

With the current four rows, IDs 0, 1, 2 and 3 each mark one slot, so nothing new is logged. Suppose item3's itemID column read "x". Today that gives one message, "Failed To Convert _itemID string: x to int", and the row silently becomes ID 0. With the check, two more messages follow: "ShopItem row 3 repeats _itemID 0" and "ShopItem has no row with _itemID 3". A test should build a row set with a duplicate and a gap and expect both messages, and expect none for the current rows.

The _itemID parse comment in ShopItemRow says a failed parse only logs and shares ID 0 with item0. I will extend it to say the ID check then reports the clash, so it stays accurate.

@@ -68,7 +68,8 @@
         else
         {
             // A failed parse only logs. The field keeps its default 0, so for _itemID the row then
-            // shares ID 0 with item0, and the remaining columns are still read.
+            // shares ID 0 with item0, and the remaining columns are still read. The ID check at the
+            // end of the ShopItem constructor then also reports the repeated ID.
             Debug.LogError("Failed To Convert _itemID string: " + __itemID + " to int");
         }
         int __order_value;
@@ -165,6 +166,33 @@
         Rows.Add(new ShopItemRow("item1","1","0","1","3","Bamboo Sword","竹刀","竹刀","죽도","Бамбуковый меч","Bambusschwert","Épée en bambou","Spada di bambù","ดาบไม้ไผ่","竹刀","竹刀","Fast, but it needs technique.","素早いが技が要る","出手快，但需要技巧","빠르지만 기술이 필요하다","Быстрый, но требует техники.","Schnell, erfordert aber Technik.","Rapide, mais demande de la technique.","เร็ว แต่ต้องใช้เทคนิค","出手快，但需要技巧","出手快，但需要技巧"));
         Rows.Add(new ShopItemRow("item2","2","1","0","0","Iron Pipe","鉄パイプ","铁管","쇠파이프","Железная труба","Eisenrohr","Tuyau en fer","Tubo di ferro","ท่อเหล็ก","铁管","鐵管","Heavy and hard.","重くて硬い","又重又硬","무겁고 단단하다","Тяжёлая и твёрдая.","Schwer und hart.","Lourd et dur.","หนักและแข็ง","又重又硬","又重又硬"));
         Rows.Add(new ShopItemRow("item3","3","3","0","5","Metal Bat","金属バット","金属球棒","금속 배트","Металлическая бита","Metallschläger","Batte en métal","Mazza di metallo","ไม้เบสบอลโลหะ","金属球棒","金屬球棒","Strong swings for experts.","上級者向けの強打","适合高手的重击","숙련자용 강타","Мощные удары для мастеров.","Kräftige Schläge für Könner.","Des coups puissants pour experts.","การตีที่รุนแรงสำหรับผู้เชี่ยวชาญ","适合高手的重击","適合高手的重擊"));
+
+        // Item IDs must run from 0 with no gaps; report any row that breaks this so a bad sheet
+        // shows up at load rather than as a wrong title or a missing weapon prefab.
+        bool[] seen = new bool[Rows.Count];
+        for(int i = 0; i < Rows.Count; i++)
+        {
+            int id = Rows[i]._itemID;
+            if(id < 0 || id >= Rows.Count)
+            {
+                Debug.LogError("ShopItem row " + i + " has _itemID " + id + ", outside 0.." + (Rows.Count - 1));
+            }
+            else if(seen[id])
+            {
+                Debug.LogError("ShopItem row " + i + " repeats _itemID " + id);
+            }
+            else
+            {
+                seen[id] = true;
+            }
+        }
+        for(int id = 0; id < seen.Length; id++)
+        {
+            if(!seen[id])
+            {
+                Debug.LogError("ShopItem has no row with _itemID " + id);
+            }
+        }
     }
 }
 }
